Storno in the additional procedure dialog does not cancel anything. The goods item record takes over the new code as soon as it is picked in the combo, so Storno or the window's close box leaves the record changed even though the dialog returns Cancel. The record should change only when the user confirms with Uložit, and leaving in any other way must keep its previous code, also for callers that ignore the result. If the chosen code cannot be stored on Uložit, the dialog should say so and stay open, so that a declaration never silently carries the wrong code.

The trouble sits in the single binding that BindData creates. It ties SelectedValue of gcadditionalProcedure to the additionalProcedure property of ap with DataSourceUpdateMode.OnPropertyChanged, so every change of the selection goes straight into the record the caller passed in. By the time the user decides between Uložit and Storno there is nothing left to decide. The comment above the binding admits this and leaves the caller to restore the old value.

That is a poor contract for a dialog with a cancel button. DialogResult.Cancel tells the caller that nothing was accepted, while the object it holds already says otherwise. The callers I know of set btStorno.Enabled to false on this dialog, probably because of exactly this. That does not close the gap, since the title bar's close box is a separate way out and ends without OK too.

Take a record holding F15. The user opens the dialog, picks C07 and presses Storno. Under the present binding ap.additionalProcedure becomes C07 at the moment of the pick, and Storno only reports Cancel, so the record keeps C07. With the new behaviour the pick stays in the combo, closing with Cancel skips the write, and the record still holds F15. Picking C07 and pressing Uložit gives C07 in both cases.

The first option is to keep the immediate write and put the old value back on cancel. I reject it because the record would still pass through the unwanted value. Anything listening to the record would see two changes for an edit that was cancelled, and an old value that has gone through the combo and back might not return in quite the same form, for example an empty string against null. Not touching the record at all is simpler to trust.

So the binding stays, but with DataSourceUpdateMode.Never. It still fills the combo from the record, and its WriteValue method still pushes the selection back when it is called explicitly, because Never only switches off the automatic writes. Keeping the Binding object in a field also means that I do not need to know the property's type or convert the value myself; the formatting and null handling are the ones already configured.

The moment for the write is OnFormClosing. A Click handler on Uložit would work as well, but the closing step sees the final DialogResult whichever way the user leaves, and it can still refuse to close. I call the base method first, then return at once if the close is already cancelled or the result is anything but OK. Storno and the close box both fall into that early return without needing code of their own.

One thing the automatic mode gives for free is that an untouched combo writes nothing. An explicit WriteValue writes whenever it is called, so pressing Uološit without a change would push the displayed value back over the stored one. To avoid that I remember in OnLoad what the combo shows once the binding has filled it, and compare at closing. If a record holds F15 and the user just confirms, both sides are F15, and the setter is not called.

The same comparison covers a user who goes from F15 to C07 and back to F15 before confirming. Today the record is written twice on the way; with the new lines it is not written at all and ends with the same code. Clearing the combo is a real change, F15 against null, so it is written on Uložit through the same null handling the binding has now.

Confirming with the keyboard needs some care. If Enter triggers Uložit while the focus is still in the combo, typed text may not be committed to SelectedValue yet. With a single write at closing, a value that arrives later would be lost. Calling the form's Validate before reading the selection finishes the pending entry, and if the editor rejects it the dialog stays open instead of storing something the user did not see accepted.

Storno has the opposite need. A half-typed code that the editor refuses should not get in the way of leaving, because the entry is about to be thrown away anyway. Setting CausesValidation to false on btStorno lets the click go through without validating the combo first. Its DialogResult of Cancel stays, so nothing changes in what the button reports.

Moving the write to one moment also makes a failure there matter more. The binding has formatting enabled, and in that mode it does not throw when parsing or the property setter fails; it reports the problem through BindingComplete. Without listening to that event the dialog would return OK with the old code still in the record. I therefore keep the error text, show it in a message box and cancel the close, so the user can pick again or leave.

The handler reacts only to BindingCompleteState.Exception and only in the DataSourceUpdate context. The DataError state describes an error the record reports about itself after a value has been stored. Blocking on that would keep the dialog open with the record already changed, which would break the very promise being made. Errors while the combo is being filled belong to the other context and have no bearing on saving.

Callers keep the same constructor, the public ap and the public btStorno, and a confirmed dialog hands back the same record with the same code. The visible difference is for a caller that ignores the result: after the close box it now gets the record without the new selection. One caller adds f.ap to the item's Procedure_AdditionalProcedure collection, and whether it tests the result first still has to be checked, since otherwise an abandoned new entry would go in without a code. The comments that describe immediate writing have to change as well.

A test should open the dialog on a record with F15 and pin down four outcomes: C07 with Uložit gives C07, C07 with Storno gives F15, C07 with the close box gives F15, and Uložit without a change leaves the setter uncalled. A fifth case needs a record whose setter throws, to confirm that the dialog stays open and the old code survives. The keyboard path, typing a code and pressing Enter straight away, deserves a manual check because it depends on how the combo commits its text.

@@ -2,7 +2,9 @@
  * Shows a modal dialog with one code-list combo whose selection is written into the passed
  * AdditionalProcedure record. The constructor connects the combo to the cs_rezimeu2_v table from
  * the shared Ciselniky, then binds its SelectedValue to the record's additionalProcedure property.
- * Uložit and Storno only set DialogResult to OK or Cancel for the caller to check.
+ * The binding only fills the combo. The selection is written back once, while the dialog closes
+ * with DialogResult OK (Uložit). Storno, Escape and the close box leave the record as it was.
+ * When the write fails, the dialog reports it and stays open.
  */
 using System.Windows.Forms;
 using ZallaDor.PostLine.DataEF.Models.VVyvoz;
@@ -11,13 +13,23 @@
 {
     /// <summary>
     /// Dialog for one procedure detail of a goods item; the caller reads the edited record from
-    /// ap. Edits go straight into the passed record through the binding.
+    /// ap. The passed record is changed only when the dialog is confirmed with Uložit; after any
+    /// other result it still has the value it came with.
     /// </summary>
     public class FormAdditionalProcedure : DevExpress.XtraEditors.XtraForm
     {
         public AdditionalProcedure ap;
         Ciselniky cis;
 
+        /// <summary>Connects the combo to ap; written back only from WriteSelection.</summary>
+        private Binding procedureBinding;
+
+        /// <summary>Selection the combo had when the dialog opened.</summary>
+        private object shownValue;
+
+        /// <summary>Error text of the last failed write into ap, null when there was none.</summary>
+        private string writeError;
+
         /// <summary>
         /// Order matters: the combo exists only after InitializeComponent, and BindCombos sets its
         /// list and ValueMember before BindData attaches the record.
@@ -33,9 +45,10 @@
 
         private void BindData()
         {
-            // With OnPropertyChanged the record changes as soon as the selection does, so pressing
-            // Storno does not undo it; the caller must restore the old value if it needs to.
-            gcadditionalProcedure.DataBindings.Add("SelectedValue", ap, "additionalProcedure", true, DataSourceUpdateMode.OnPropertyChanged, null);
+            // Never turns off only the automatic writes, so picking a row does not touch the record;
+            // WriteSelection calls WriteValue explicitly when the dialog is confirmed.
+            procedureBinding = gcadditionalProcedure.DataBindings.Add("SelectedValue", ap, "additionalProcedure", true, DataSourceUpdateMode.Never, null);
+            procedureBinding.BindingComplete += procedureBinding_BindingComplete;
         }
 
         private void BindCombos()
@@ -47,6 +60,66 @@
             gcadditionalProcedure.DisplayMember = "REZIMEU2_V";
             gcadditionalProcedure.ValueMember = "REZIMEU2_V";
             gcadditionalProcedure.Properties.MaxLength = 3;
+        }
+
+        /// <summary>
+        /// The binding has filled the combo by now, so this is what an untouched dialog shows.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            shownValue = gcadditionalProcedure.SelectedValue;
+        }
+
+        /// <summary>
+        /// Writes the selection into the record only for DialogResult OK. If that does not succeed,
+        /// the dialog stays open so that the caller never gets OK with the old value.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+            if (!WriteSelection())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private bool WriteSelection()
+        {
+            // Enter confirms the dialog without leaving the combo, so finish a pending entry first.
+            if (!Validate())
+            {
+                return false;
+            }
+            // WriteValue writes always; an untouched selection must not overwrite the record.
+            if (object.Equals(gcadditionalProcedure.SelectedValue, shownValue))
+            {
+                return true;
+            }
+            writeError = null;
+            procedureBinding.WriteValue();
+            if (writeError == null)
+            {
+                return true;
+            }
+            DevExpress.XtraEditors.XtraMessageBox.Show(this,
+                "Upřesnění režimu se nepodařilo uložit." + System.Environment.NewLine + writeError,
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        private void procedureBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            // With formatting enabled the binding does not throw, it reports the failure only here.
+            if (e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate
+                && e.BindingCompleteState == BindingCompleteState.Exception)
+            {
+                writeError = e.ErrorText;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -113,6 +186,7 @@
             // btStorno
             // 
             this.btStorno.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btStorno.CausesValidation = false;
             this.btStorno.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btStorno.Location = new System.Drawing.Point(333, 50);
             this.btStorno.Name = "btStorno";
